Copying attachments from one name tree into another leaves names that the tree holds but cannot find. Copied pairs go in after the existing ones whatever their keys, and a group added under a root with kids gets limits unrelated to its names.

After a copy, every complete pair from both trees should be found by name, with keys in order and limits matching the real names. Equal names from both sides are both kept. It is acceptable for the root dictionary to be replaced by a single sorted leaf, and for a trailing key without a value not to be copied.

A lookup in this class relies on two properties of the tree. It walks down through intermediate nodes by their limits, and once it reaches a leaf it binary-searches an array of alternating keys and values. So the limits on a kid have to describe the keys under it, and the keys in a leaf have to be in order. Copying entries from another tree currently respects neither, and the comment on CopyEntriesFrom says as much: items are appended after the existing ones rather than merged in sorted order.

The first failure is in the root leaf. Take a root holding the keys a and m, and a source holding only c. Today AppendNames adds the two items of c at the end, giving the key order a, m, c. A binary search for c looks at the middle key m, goes to the lower half, sees a, and gives up. The pair is in the file but cannot be found by name. Nothing throws, so the loss is silent.

The second failure is in the branch for a root with kids. There the entries go into a fresh last kid, and its limits are built from lastName followed by a formatted number. Suppose the last kid ends at m and the source holds p and q, which is four items. The lower bound becomes m followed by a formatted 0 and the upper bound m followed by a formatted 4. Both p and q sort after that range, so a descent by limits never enters the new kid, even though its own keys are in perfect order.

Writing real limits is necessary but does not cover everything. If the last kid ends at m and the source holds c, a new kid with limits c to c is correct in itself but sits after kids that already span c. A search by limits that settles on an earlier kid then misses it, and the kids are no longer in ascending order for any other reader either. So where the entries go has to depend on how their keys compare with what is already there.

I therefore sort the incoming pairs first and compare the smallest key with lastName, which the code already fetches in both branches but uses only as a prefix. If lastName sorts before that key, the present structure is still right: the root leaf is extended in place, or a new last kid is added. With p and q after m, the new kid now gets p and q themselves as its bounds. An empty lastName means there is no earlier key to respect, so I skip the comparison then.

If the smallest incoming key does not sort after lastName, I collect this tree's own pairs, add the incoming ones, sort them together and write them into a new root leaf. In the first example m sorts after c, so the result is a, c, m, and the middle key is c straight away. In the kids example the same path produces one leaf, which needs no limits because it is the root.

I considered placing each pair into the kid that covers it. That would keep the shape of the tree, but it would mean descending to the right leaf for every key and widening limits on the way back up, for a structure that normally carries a modest number of attachments. Flattening reuses CollectEntries, which already does this walk for the source tree. Making the lookup try several overlapping kids would hide the problem here and still leave a badly ordered tree in the saved document.

The cost of rebuilding is that the dictionary then refers to a different root object, and anything else stored on the old root is not carried over. The document catalog keeps these trees and hands them out as whole objects, and that tree object stays the same. Code that has kept the old root dictionary for itself would have to fetch it again. Root creation moves into one helper so that first use and rebuilding link the root identically. That helper now also runs when a root is already linked, so I still want to confirm that fva overwrites an existing entry.

Sorting has to move a key together with its value, and that only works if the flat list really consists of pairs. CollectLeafEntries copies every item today, so a leaf with three items would shift every pair collected after it. I round the count down to an even number, which leaves out a final key that has no value. There is nothing to return for such a key anyway. A source that consists only of such an item then yields an empty list, and AppendEntries already returns early for that.

For the sort I use an insertion from the end, which keeps pairs with equal keys in their given order, existing ones before copied ones. It is close to linear when the incoming keys are already ordered and mostly come late, and quadratic at worst, which I accept for attachment lists. Equal names are kept rather than dropped, since today's copy keeps both and discarding an attachment silently would be worse. When the smallest copied key equals lastName the comparison gives zero and takes the rebuild path, so equal keys end up side by side instead of in two kids.

The limits use the resolved key objects rather than strings rebuilt from text. That way each bound is exactly the key it stands for, and it is stored directly even if the key in the names array is a reference. The stored pairs themselves are left as they were collected, references included.

Tests should copy c into a root leaf of a and m and look up all three names, then copy p and q behind kids ending at m and check both the bounds and the lookups. A third case should copy c into that tree of kids and expect every old and new name to be found. An unordered source, a name present on both sides, a leaf with an odd item count and a copy into an empty tree complete the set.

@@ -3,7 +3,8 @@
  * walks down through intermediate nodes by their limits to a leaf, then binary-searches that
  * leaf's array of alternating keys and values. CopyEntriesFrom flattens another tree's leaf items
  * with CollectEntries, using an explicit stack of LeafCursor frames instead of recursion.
- * AppendEntries then adds those items either to this tree's root leaf or to a new last kid.
+ * AppendEntries then sorts those items by key and adds them to this tree's root leaf or to a new
+ * last kid, or rebuilds the root as one sorted leaf when they do not all come last.
  * SetAttachments stores a collection and writes a reference to it into the same dictionary the
  * explicit interface method hands out.
  */
@@ -198,8 +199,8 @@
 	}
 
 	/// <summary>
-	/// The source is only read, and its items are appended after any existing ones rather than
-	/// merged in sorted order.
+	/// The source is only read. Its pairs are kept in key order with the existing ones, which
+	/// replaces this tree's root dictionary when the copied keys do not all sort last.
 	/// </summary>
 	internal void CopyEntriesFrom(AttachmentNameTree source)
 	{
@@ -217,15 +218,15 @@
 		}
 		IPdfPrimitive primitive = dictionary.fvb(PdfNamedAction.b("", num));
 		PdfDictionary root = PdfObjectConverter.vnw(primitive) as PdfDictionary;
+		entries = SortPairs(entries);
 		// Creates and links a root on first use so the checks below have a node to inspect.
 		if (root == null)
 		{
-			root = new PdfDictionary();
-			root.fva(PdfNamedAction.b("", num), new PdfArray());
-			dictionary.fva(PdfNamedAction.b("", num), new PdfReferenceHolder(root));
+			root = CreateRoot();
 		}
 		string lastName = string.Empty;
 		PdfDictionary target = null;
+		PdfArray kids = null;
 		if (root.fvm(PdfNamedAction.b("", num)))
 		{
 			target = root;
@@ -235,17 +236,39 @@
 		}
 		else if (root.fvm(PdfNamedAction.b("", num)))
 		{
-			// The last existing kid supplies lastName, then a fresh empty node is appended as the
-			// new last kid to receive the entries.
-			PdfArray kids = PdfObjectConverter.vnw(root.fvb(PdfNamedAction.b("", num))) as PdfArray;
+			// The last existing kid supplies lastName.
+			kids = PdfObjectConverter.vnw(root.fvb(PdfNamedAction.b("", num))) as PdfArray;
 			target = PdfObjectConverter.vnw(kids.abbz(kids.abca() - 1)) as PdfDictionary;
 			lastName = GetLastName(target);
+		}
+		if (lastName.Length > 0 && PdfFontEncoding.hrt(new PdfFontEncoding(lastName), GetKey(entries, 0)) >= 0)
+		{
+			// Some keys belong among the existing ones, so both sets are sorted together into a
+			// new root leaf.
+			List<IPdfPrimitive> merged = CollectEntries();
+			merged.AddRange(entries);
+			entries = SortPairs(merged);
+			root = CreateRoot();
+			target = root;
+		}
+		else if (target != root)
+		{
+			// Every key sorts after lastName, so a fresh last kid keeps the kids in order.
 			target = new PdfDictionary();
 			target.fva(PdfNamedAction.b("", num), new PdfArray());
 			kids.Add(new PdfReferenceHolder(target));
 		}
 		// Limits are written only when entries go into a new kid rather than into the root.
-		AppendNames(lastName, target, entries, target != root);
+		AppendNames(target, entries, target != root);
+	}
+
+	private PdfDictionary CreateRoot()
+	{
+		int num = 2;
+		PdfDictionary root = new PdfDictionary();
+		root.fva(PdfNamedAction.b("", num), new PdfArray());
+		dictionary.fva(PdfNamedAction.b("", num), new PdfReferenceHolder(root));
+		return root;
 	}
 
 	/// <summary>
@@ -280,24 +303,47 @@
 	}
 
 	/// <summary>
-	/// Appends the entries in their given order. The new limits are not taken from the appended
-	/// keys; each is lastName followed by a number formatted by ToString. With 4 entries, the upper
-	/// bound uses count 4 and the lower bound uses first, 0.
-	/// </summary>
-	private void AppendNames(string lastName, PdfDictionary node, List<IPdfPrimitive> entries, bool updateLimits)
+	/// Returns the pairs ordered by key; pairs with equal keys keep their given order.
+	/// </summary>
+	private static List<IPdfPrimitive> SortPairs(List<IPdfPrimitive> pairs)
+	{
+		List<IPdfPrimitive> sorted = new List<IPdfPrimitive>(pairs.Count);
+		for (int i = 0; i < pairs.Count; i += 2)
+		{
+			PdfFontEncoding key = GetKey(pairs, i);
+			int position = sorted.Count;
+			while (position > 0 && PdfFontEncoding.hrt(GetKey(sorted, position - 2), key) > 0)
+			{
+				position -= 2;
+			}
+			sorted.Insert(position, pairs[i]);
+			sorted.Insert(position + 1, pairs[i + 1]);
+		}
+		return sorted;
+	}
+
+	private static PdfFontEncoding GetKey(List<IPdfPrimitive> pairs, int index)
+	{
+		return PdfObjectConverter.vnw(pairs[index]) as PdfFontEncoding;
+	}
+
+	/// <summary>
+	/// Appends the entries in their given order, which must already be sorted by key. The new
+	/// limits are the first and last appended keys; with 4 entries, those at indices 0 and 2.
+	/// </summary>
+	private void AppendNames(PdfDictionary node, List<IPdfPrimitive> entries, bool updateLimits)
 	{
 		int num = 8;
 		PdfArray names = PdfObjectConverter.vnw(node.fvb(PdfNamedAction.b("", num))) as PdfArray;
 		int count = entries.Count;
-		int first = 0;
 		for (int i = 0; i < count; i++)
 		{
 			names.Add(entries[i]);
 		}
 		if (updateLimits)
 		{
-			PdfFontEncoding upper = new PdfFontEncoding(lastName + count.ToString(PdfNamedAction.b("", num)));
-			PdfFontEncoding lower = new PdfFontEncoding(lastName + first.ToString(PdfNamedAction.b("", num)));
+			PdfFontEncoding upper = GetKey(entries, count - 2);
+			PdfFontEncoding lower = GetKey(entries, 0);
 			PdfArray limits = new PdfArray();
 			node.fva(PdfNamedAction.b("", num), limits);
 			limits.Add(lower);
@@ -360,15 +406,15 @@
 	}
 
 	/// <summary>
-	/// Copies every item of the leaf's array, keys and values alike, so the flat list keeps
-	/// alternating pairs in array order.
+	/// Copies every complete pair of the leaf's array, so the flat list keeps alternating keys and
+	/// values in array order. A trailing key without a value is left out.
 	/// </summary>
 	private void CollectLeafEntries(PdfDictionary node, List<IPdfPrimitive> entries)
 	{
 		int num = 5;
 		IPdfPrimitive primitive = node.fvb(PdfNamedAction.b("", num));
 		PdfArray names = PdfObjectConverter.vnw(primitive) as PdfArray;
-		int count = names.abca();
+		int count = names.abca() / 2 * 2;
 		for (int i = 0; i < count; i++)
 		{
 			entries.Add(names.abbz(i));
